The unit controller fails silently in the cases that are hardest to debug. A queued work target can wait forever when no free worker of its type exists or none can reach it, and nothing says so. Resources quietly go to the door instead of a building when the road is dangerous. Setup failures show up as bare exceptions with no context: a missing waypoint registry, too few road points for the initial workers, or a bad worker prefab. I want targets that wait too long reported once, with the reason. Setup failures should be logged with context, and routing and registry decisions should be traceable behind an inspector toggle. None of this may change behaviour.

Today the controller keeps a queue of `IWorkerTarget`s and, every frame, `Update` walks that queue asking `GetFreeHero` for a worker. When a worker comes back, the target is removed and handed over. When `null` comes back, the target simply stays in the queue for the next frame. There is no trace of how long it has been there or why nobody took it. `GetFreeHero` can return `null` for two quite different reasons. Either there is no free worker of the required type at all, or there are at least two free workers but every one of them has a negative `Weight` after `MarkAllReachablePointFrom`, which means none can reach the target. From the outside both look the same: an enemy or job that never gets handled.

That is the main gap I want to close. The cleanest signal is time in the queue. I will remember when each target first entered the queue. If a target is still unassigned after a configurable delay, I will log a single warning for it. I considered logging inside `GetFreeHero` whenever it returns `null`, which is where the code itself points. But that method runs for every queued target on every frame, so it would flood the console within a second. A once-per-target warning after a delay is far more useful. It fires only when something is genuinely stuck, and it fires exactly once.

To make the warning say why, I recompute the count of free workers matching `CommonIncludes.IsPeopleTypesEqual(target.RequiredWorkerType, w.WorkerType)` at the moment the warning fires. I use the same predicate `GetFreeHero` uses. If the count is zero, the reason is that no free worker of that type exists. Otherwise, free workers exist but none can reach the target. The single-worker shortcut in `GetFreeHero` returns that worker without any reachability check, so in practice the second reason only appears with two or more free workers. The wording stays correct either way. The count is only computed on the warning path, so the per-frame cost is a dictionary lookup and a set lookup per waiting target.

Bookkeeping has to follow the queue's own rules. `AddWorkerTarget` allows the same target to be queued more than once. I record the time only the first time a target appears. `RemoveWorkerTarget` removes every copy, so it also forgets the timestamp and the "already reported" mark. In `Update`, an assignment removes only the first copy via `_workerTargets.Remove(target)`, so I forget the bookkeeping only when no copy remains in `_workerTargets`. That way a duplicate that is still waiting keeps its original time.

`AddWorkerTarget(null)` is accepted today; a null target only blows up later in `Update`. I therefore skip the dictionary for a null key instead of letting `Dictionary` throw `ArgumentNullException` earlier than before. For the same reason I guard the dictionary removal in `RemoveWorkerTarget`.

Take an example. A target is queued at `Time.time` 3, and there are two free `E_WORKER` workers whose road points both end up with `Weight` -1. Under the present lines the target sits in `_workerTargets` indefinitely and the console stays empty. Under the new lines, on the first frame at or after time 13 with the default 10 second delay, one warning appears. It names the `RequiredWorkerType`, the target's road point position and the wait, "has waited 10.0s: 2 free workers of that type but none can reach the target". After that nothing more is logged for that target. If it is eventually assigned, an optional verbose line records how long it waited.

The second area is routing in `GetResourceDropPoint`. The current condition folds "no building accepts these resources" and "a building accepts them but the road from the door is dangerous" into one `if`, with a silent fallback to `_resourcesDropPoint`. I split the condition so the dangerous point can be held in a local and reported. The short-circuit order is unchanged: `GetRoadDangerousPoint` is still called only when a building with a non-null `ResourcesDropPoint` was found. The building is still returned exactly when that call yields `null`, and every other path still returns the base drop point. The two fallback reasons each get a verbose line. `MoveWithBagState` calls this whenever a worker heads back with a bag and its condition does not pick the base drop point, so these lines sit behind a serialized toggle that is off by default rather than being unconditional.

The registry methods get the same treatment. `RegisterWorker` silently ignores duplicates. `UnregisterWorker` fires `OnWorkersCountChange` even when the worker was never registered, and the existing comment says so. I use the return value of `_workers.Remove` to log the unknown-worker case under the toggle, and I log registrations with the running count. The event still fires in both branches, so `ResourcesPanel`'s listener behaves as before. A null worker can be registered today, so I describe workers through a small helper that prints "null" instead of touching `WorkerType` on a null reference.

Setup failures are the third area. `Awake` assumes `CWaypoints.Instance` is already set, as its own comment notes; if it is not, the `GetNearPoint` call throws a `NullReferenceException` that says nothing about ordering. I log an error naming the requirement just before that point. I let execution continue so the same exception still follows, because changing startup behaviour is not what this is for. I also pull `transform.Find("waypoint")` into a local so a verbose line can say whether the door came from the child or from the object itself. The `?.` and `??` fallback is kept exactly.

`CreateInitialWorkers` has the documented hazard that `GetRange` throws when fewer reachable points exist than `InitialWorkersCount`. I wrap only the call to `GetClosestFreePointsTo` in a `try`. I catch `System.ArgumentException`, which also covers `ArgumentOutOfRangeException`, log an error with the door position and the requested count, and rethrow with a bare `throw;` so the caller sees the same exception as before. Inside the `try` I project the points to their `Position`s, since that is all the loop ever reads from them. The loop still counts down and places worker `workersCount` at index `workersCount`, so the placement order is identical.

For example, with `InitialWorkersCount` 5 and only 3 reachable free points near the door, the present code throws from inside `GetRange` with no hint of which level setting or door is at fault. The new code first logs that 5 initial workers could not be placed near the door position, including the exception message, and then the same exception propagates. I also log an error when `_workerPrefab` is unassigned, and when an instantiated prefab has no `IWorker` component. In both cases the existing failure follows unchanged.

All messages carry a common "[CUnitController]" prefix and pass `this` as context, so clicking a log entry selects the controller in the hierarchy. Errors and the stuck-target warning are unconditional because they indicate real problems. Everything else goes through one verbose helper gated by the serialized flag. The delay is serialized too, so a designer can tighten it while investigating a level.

A test should pin down the following. A target that can never be assigned produces exactly one warning after the delay, not one per frame, and the warning reports zero free workers when none of the type exist. A target removed through `RemoveWorkerTarget` before the delay produces no warning. A target that is queued twice and assigned once keeps its original queue time. `GetResourceDropPoint` returns the same objects as before for a safe road, a dangerous road and no accepting building. `UnregisterWorker` on an unknown worker still raises `OnWorkersCountChange`. `CreateInitialWorkers` with too few points logs an error and still throws an `ArgumentException`.

@@ -24,6 +24,17 @@
         private readonly List<IWorker> _workers = new List<IWorker>();
         private readonly List<IWorkerTarget> _workerTargets = new List<IWorkerTarget>();
 
+        // When each queued target first entered the queue, and which targets were already reported
+        // as waiting too long.
+        private readonly Dictionary<IWorkerTarget, float> _targetQueuedAt = new Dictionary<IWorkerTarget, float>();
+        private readonly HashSet<IWorkerTarget> _reportedStuckTargets = new HashSet<IWorkerTarget>();
+
+        [SerializeField]
+        private bool _logDiagnostics;
+
+        [SerializeField]
+        private float _stuckTargetWarningDelay = 10f;
+
         private CWaypoints _waypoints;
         private ResourcesDropPoint _resourcesDropPoint;
 
@@ -89,9 +100,17 @@
             var building = yankeeBuildings.Find(b => b.CanTakeResources(resourceList));
             // Resources go to the first accepting building only if the road from the door has no
             // danger. Otherwise they go to the base drop point at the door.
-            if (building != null &&  building.ResourcesDropPoint != null && _waypoints.GetRoadDangerousPoint(DoorPoint, building.ResourcesDropPoint.Point ) == null)
-            {
-                return building.ResourcesDropPoint;
+            if (building != null &&  building.ResourcesDropPoint != null)
+            {
+                var dangerousPoint = _waypoints.GetRoadDangerousPoint(DoorPoint, building.ResourcesDropPoint.Point );
+                if (dangerousPoint == null)
+                    return building.ResourcesDropPoint;
+
+                LogVerbose($"Road to the drop point of '{building.name}' is dangerous at {dangerousPoint}; using the base drop point at the door.");
+            }
+            else
+            {
+                LogVerbose("No building accepts these resources; using the base drop point at the door.");
             }
 
             return _resourcesDropPoint;
@@ -102,28 +121,38 @@
         {
             // A duplicate registration is ignored and raises no event.
             if (_workers.Contains(worker))
+            {
+                LogVerbose($"Ignoring duplicate registration of a {DescribeWorker(worker)} worker.");
                 return;
+            }
 
             _workers.Add(worker);
+            LogVerbose($"Registered a {DescribeWorker(worker)} worker, {_workers.Count} workers in total.");
             OnWorkersCountChange.Invoke();
         }
 
         public void UnregisterWorker(IWorker worker)
         {
             // The event fires even when the worker was not registered.
-            _workers.Remove(worker);
+            if (_workers.Remove(worker))
+                LogVerbose($"Unregistered a {DescribeWorker(worker)} worker, {_workers.Count} workers left.");
+            else
+                LogVerbose($"Unregistering a {DescribeWorker(worker)} worker that was not registered.");
             OnWorkersCountChange.Invoke();
         }
 
         public void AddWorkerTarget(IWorkerTarget target)
         {
             _workerTargets.Add(target);
+            if (target != null && !_targetQueuedAt.ContainsKey(target))
+                _targetQueuedAt[target] = Time.time;
         }
         public void RemoveWorkerTarget(IWorkerTarget target)
         {
             // Every copy of the target is removed from the queue. The loop runs over a copy, so
             // changes to _workers during RemoveTarget do not affect it.
             _workerTargets.RemoveAll(el => el == target);
+            ForgetQueuedTarget(target);
             var workers = new List<IWorker>(_workers);
             workers.ForEach(worker => { worker.RemoveTarget(target);});
         }
@@ -168,8 +197,12 @@
             _waypoints = CWaypoints.Instance;
             // The door is the child "waypoint" if present, otherwise this object.
             // CWaypoints.Instance must already be set when this Awake runs.
-            DoorPosition = transform.Find( "waypoint" )?.position ?? transform.position;
+            if (_waypoints == null)
+                Debug.LogError("[CUnitController] CWaypoints.Instance is not set; it must be initialised before CUnitController.Awake.", this);
+            var doorWaypoint = transform.Find( "waypoint" );
+            DoorPosition = doorWaypoint?.position ?? transform.position;
             DoorPoint = _waypoints.GetNearPoint(DoorPosition);
+            LogVerbose($"Door at {DoorPosition} ({(doorWaypoint != null ? "child 'waypoint'" : "own position, no child 'waypoint'")}).");
             _resourcesDropPoint = new ResourcesDropPoint(DoorPoint);
              
         }
@@ -189,8 +222,55 @@
                     _workerTargets.Remove(target);
                     i--;
                     worker.AddTarget(target);
+
+                    if (_targetQueuedAt.TryGetValue(target, out var queuedAt))
+                        LogVerbose($"Assigned a {target.RequiredWorkerType} target to a {DescribeWorker(worker)} worker after {Time.time - queuedAt:F1}s.");
+                    // A duplicate of the target may still be queued; keep its original time then.
+                    if (!_workerTargets.Contains(target))
+                        ForgetQueuedTarget(target);
                 }
-            }
+                else
+                {
+                    ReportIfStuck(target);
+                }
+            }
+        }
+
+        private void ReportIfStuck(IWorkerTarget target)
+        {
+            if (_reportedStuckTargets.Contains(target) || !_targetQueuedAt.TryGetValue(target, out var queuedAt))
+                return;
+
+            var waited = Time.time - queuedAt;
+            if (waited < _stuckTargetWarningDelay)
+                return;
+
+            _reportedStuckTargets.Add(target);
+            var freeCount = _workers.Count(w => w.IsFree() && CommonIncludes.IsPeopleTypesEqual(target.RequiredWorkerType, w.WorkerType));
+            var reason = freeCount == 0
+                ? "no free worker of that type"
+                : $"{freeCount} free workers of that type but none can reach the target";
+            Debug.LogWarning($"[CUnitController] A {target.RequiredWorkerType} target at {target.RoadPoint?.Position} has waited {waited:F1}s: {reason}.", this);
+        }
+
+        private void ForgetQueuedTarget(IWorkerTarget target)
+        {
+            if (target == null)
+                return;
+
+            _targetQueuedAt.Remove(target);
+            _reportedStuckTargets.Remove(target);
+        }
+
+        private static string DescribeWorker(IWorker worker)
+        {
+            return worker == null ? "null" : worker.WorkerType.ToString();
+        }
+
+        private void LogVerbose(string message)
+        {
+            if (_logDiagnostics)
+                Debug.Log($"[CUnitController] {message}", this);
         }
 
         private IWorker GetFreeHero(E_PEOPLE_TYPE type, Point targetPoint)
@@ -227,13 +307,30 @@
         {
             int workersCount = CLevelController.Instance.GetLevelConfig().InitialWorkersCount;
             
+            if (_workerPrefab == null)
+                Debug.LogError("[CUnitController] Worker prefab is not assigned; initial workers cannot be created.", this);
+
             // GetRange throws when fewer reachable points exist than workersCount.
-            var nearPoints = _waypoints.GetClosestFreePointsTo(DoorPoint,  workersCount);
+            List<Vector3> nearPositions;
+            try
+            {
+                nearPositions = _waypoints.GetClosestFreePointsTo(DoorPoint,  workersCount).Select(p => p.Position).ToList();
+            }
+            catch (System.ArgumentException e)
+            {
+                Debug.LogError($"[CUnitController] Could not place {workersCount} initial workers near the door at {DoorPosition}: {e.Message}", this);
+                throw;
+            }
+
+            LogVerbose($"Creating {workersCount} initial workers near the door at {DoorPosition}.");
 
             while (workersCount > 0)
             {
                 workersCount--;
-                Instantiate(_workerPrefab).GetComponent<IWorker>().CharacterController.SetCurrentPosition(nearPoints[workersCount].Position);
+                var worker = Instantiate(_workerPrefab).GetComponent<IWorker>();
+                if (worker == null)
+                    Debug.LogError("[CUnitController] Worker prefab has no IWorker component.", this);
+                worker.CharacterController.SetCurrentPosition(nearPositions[workersCount]);
             }
         }
     }
